Tidy up how the floating damage numbers are styled and animated. Today the rule for yellow numbers is written as two nearly identical branches, and the half-size, half-opacity floor is worked out twice in the animation loop, once for the scale and once for the alpha. Anyone tuning the look has to find and match several bare numbers, and the scale and alpha can easily drift apart. Each of these rules should be stated once, under a clear name, and the animation loop should be easier to read. What players see and what callers get must stay exactly the same.

I start from what the present lines do. Play sets DisplayTime and the font size of both labels inside an if/else on color == Color.yellow. Both branches assign the same two targets and both read Mono.text.fontSize; they differ only in a factor of 2 on the time and a rounded factor of 1.5 on the size. To learn that, a reader has to compare the branches line against line.

The coroutine has the same trouble in another form. It evaluates Mathf.Max(1 - port, 0.5f) once for localScale and again for color.a. The comment above says scale and alpha fall together and stay at half, but nothing in the code ties the two together. Someone who changes the floor to 0.3 in one expression and overlooks the other gets a label that shrinks further than it fades. The value 0.5f also serves as the bound of the random start offset, so searching for the literal does not separate the two meanings.

The colour handling is harder to follow than it needs to be. A single local named color is read from Up, given a new alpha, written back to Up, then has its three colour channels zeroed and is written to text. The result is simple: Up keeps its own RGB, text is black, and both share one alpha. Reusing one mutable variable for two different colours hides that.

My approach is to name the three tuning numbers as private constants, compute the yellow decision once, and move the start offset and the fade into two small private methods. The fade method takes port, derives one factor from it, and uses that factor for the scale and for both alphas. The loop then says where the label goes and that it fades, and the exact rule sits in one place next to its explanation.

I considered making the factors public fields beside time and scale, so they could be tuned in the editor. That would add serialized settings to the component and widen what can vary, which is more than a cleanup should do. Constants keep the values fixed as they are now. I also considered passing the duration into the coroutine and dropping the DisplayTime field. That is tempting, but it would alter what happens if Play were called again on an instance that is still animating, since a running loop probably reads the field each frame. I leave the field alone.

For the yellow case, take time at 2 and a template font size of 20. The present branch sets DisplayTime to 4 and both font sizes to 30; for white it sets 2 and 20. With the new lines, highlighted is true for yellow, so time * HighlightTimeFactor gives 4 and Mathf.RoundToInt(20 * 1.5f) gives 30, while white takes the plain time and the plain size, again 2 and 20. Only the highlighted path goes through the rounding, as before, and the comparison with Color.yellow is the same one.

For the fade, take scale at 2, a red Up label and port at 0.25. The present lines give a localScale of 1.5 on each axis, an Up colour of red with alpha 0.75, and a text colour of black with alpha 0.75. The new method computes fade as 0.75 once and produces the same three results. At port 0.8 the difference 1 - port falls below the floor, so both versions settle on 0.5: a localScale of 1 and an alpha of 0.5 on both labels.

A few details need care. The fade must keep reading Up.color each time instead of taking the colour once at the start, so that a change made to Up in the meantime is still respected. The alpha a caller passes in is overwritten by the fade today, and that stays so. In the start offset, the horizontal random value has to be drawn before the vertical one, which keeps the sequence of random numbers unchanged; adding Vector3.up in the same expression gives the same vector as adding it in a second statement.

Nothing changes for callers. The rest of the program calls the static Display with a string, a position, a colour and a flag, for instance "Miss" in white or a percentage in green, and those signatures are untouched. All the new members are private, so they add nothing to the outside surface. The comment about yellow in Play still holds, and the comments on the offset and the fade move to the methods that now own those rules.

A test should pin the behaviour rather than the structure. It should check that yellow yields double the time and the rounded 1.5 font size on both labels, and that another colour yields the template's size and the plain time. For the fade it should check port values of 0, 0.25, 0.5 and 0.8, asserting that scale and both alphas follow 1, 0.75, 0.5 and 0.5 times their base, that Up keeps its RGB and that text stays black. A start offset should fall within half a unit across and between 0.5 and 1 unit up.

@@ -29,6 +29,13 @@
     public Font EnFont;
     public float time = 2;
     float DisplayTime = 0;
+    /// <summary>
+    /// Lowest factor that the scale and the alpha fall to while a number is shown.
+    /// </summary>
+    private const float MinFade = 0.5f;
+    // Factors on the time and on the template's font size for a yellow number.
+    private const float HighlightTimeFactor = 2f;
+    private const float HighlightFontFactor = 1.5f;
     public float scale = 2;
     /// <summary>
     /// Play adds a random leftward amount to this on every call, so the value keeps growing on a
@@ -70,16 +77,10 @@
 
         // Exact yellow marks a larger, longer-lived number: twice the time and 1.5 times the
         // template's font size, rounded to an int.
-        if(color == Color.yellow)
-        {
-            DisplayTime = time * 2;
-            Up.fontSize = text.fontSize = Mathf.RoundToInt( Mono.text.fontSize * 1.5f);
-        }
-        else
-        {
-            DisplayTime = time;
-            Up.fontSize = text.fontSize = Mono.text.fontSize;
-        }
+        bool highlighted = color == Color.yellow;
+        int fontSize = Mono.text.fontSize;
+        DisplayTime = highlighted ? time * HighlightTimeFactor : time;
+        Up.fontSize = text.fontSize = highlighted ? Mathf.RoundToInt(fontSize * HighlightFontFactor) : fontSize;
 
         StartCoroutine(Display(target));
 
@@ -89,10 +90,7 @@
 
     private IEnumerator Display(Vector3 target)
     {
-        // Starts at a random spread of ±0.5 across and up to 0.5 down, then is raised 1 unit above
-        // the target.
-        Vector3 offset = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0), 0);
-        offset += Vector3.up;
+        Vector3 offset = RandomStartOffset();
 
         // Unscaled time keeps the animation running when Time.timeScale is changed.
         for (float t = 0; t < DisplayTime; t += Time.unscaledDeltaTime)
@@ -105,17 +103,7 @@
             Vector3 targetPos = target + offset;
 
             text.rectTransform.anchoredPosition = ViewInfo.WorldToUiView(cam, targetPos);
-            // Scale and alpha fall linearly to half at the midpoint of DisplayTime and stay at 0.5
-            // after that.
-            this.transform.localScale = Vector3.one * scale * Mathf.Max(1 - port, 0.5f);
-
-
-            Color color = Up.color;
-            color.a = Mathf.Max(1 - port, 0.5f);
-            Up.color = color;
-
-            color.r = color.g = color.b = 0;
-            text.color = color;
+            ApplyFade(port);
 
 
             yield return 0;
@@ -123,4 +111,28 @@
 
         Kill();
     }
+
+    /// <summary>
+    /// A random spread of ±0.5 across and up to 0.5 down, raised 1 unit above the target.
+    /// </summary>
+    private static Vector3 RandomStartOffset()
+    {
+        return new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0), 0) + Vector3.up;
+    }
+
+    /// <summary>
+    /// Scale and alpha share one factor. It falls linearly with port, the elapsed share of
+    /// DisplayTime, and stays at MinFade once it gets there. Up keeps its RGB; text is black.
+    /// </summary>
+    private void ApplyFade(float port)
+    {
+        float fade = Mathf.Max(1 - port, MinFade);
+
+        this.transform.localScale = Vector3.one * scale * fade;
+
+        Color color = Up.color;
+        color.a = fade;
+        Up.color = color;
+        text.color = new Color(0, 0, 0, fade);
+    }
 }
